On the first step of turn creation, the chosen city and EPS can stop matching the choices above them. A new department leaves the old city, its list and the chosen EPS in place, and a new city leaves the old EPS and list. A slow answer for an earlier choice can also overwrite the current list. Any change of department or city, including clearing it, should empty everything below it, and late answers or failures should not reach the user. The busy indicator should last until all city and EPS loads finish, and a failed load should show only its error.

This screen is a chain: department, then city, then EPS. The second step reads SelectedEPS.IdEps and SelectedCity.Id back from this view model to ask for offices, so an inconsistent pair here does not stay a display glitch. It becomes a query for a city and an EPS that the user never chose together. My aim is that, at any moment, whatever is held below a choice belongs to that choice or is empty.

The present SelectedState setter does only part of that. For a new, non-null department it starts LoadCities and assigns an empty EPSList, but it touches neither SelectedCity, nor CityList, nor SelectedEPS. The SelectedCity setter does less: it starts LoadEPS and stores the value, leaving the old EPSList and the old SelectedEPS where they are. The bound pickers may clear some of this by accident when their lists change, but that depends on the page, and I don't want the rule to live there.

Take department A with city C1 and EPS E1 chosen, then a switch to department B whose answer holds no cities. Under the present lines EPSList becomes empty, SelectedCity is still C1, SelectedEPS is still E1, and CityList still holds A's cities, because LoadCities assigns it only when citiesAux has an element. The user sees the no-records alert while B sits above A's cities. Picking C1 again does not help either: it is the same instance, so no EPS load starts and the EPS list stays empty.

With the new lines the same switch first runs ResetCities. SelectedCity becomes null, CityList becomes an empty list, and SelectedEPS and EPSList are cleared as well. Then LoadCities starts for B, gets nothing, and shows the same no-records alert, but now above an empty city list. The required-field validation in the next step probably catches the missing city and EPS from there with no change of its own, since they are plainly null.

The second cause is ordering. Both loads are async void and each awaits a token and then a request, so two of them can overlap. If the user picks A and then B, and A's answer comes back last, CityList = citiesAux puts A's cities under B. The activity indicator may block touches for most of that time, but I treat that as luck rather than as a guarantee, particularly since the first load to finish switches the indicator off while the other is still running.

I want each load to know whether it is still wanted. One option is to compare the value it was given with the selected one on arrival. That fails for A, B, A: the first and the third load both match, and the later answer replaces a list from which the user may already have chosen a city. A counter per step has no such hole. Resetting a step raises its number, the load remembers the number it started under, and any difference means the answer is out of date. Cancellation tokens would be the heavier alternative, but the service calls here take no such argument, and supporting one would mean changing the service too.

In numbers: picking A for the first time raises _cityRequest to 1 and its load remembers 1. Picking B raises it to 2. When A's answer arrives, 1 differs from 2 and the method returns before looking at the response. B's load holds 2 and fills CityList. The result is the same whichever answer comes first, and that is the property I am after.

The EPS step needs the same treatment, and it must also notice a change two levels up. If an EPS load for C1 is running when the department changes, ResetCities also resets the EPS step, which raises _epsRequest, so that load is dropped too. ResetCities calls ResetEps explicitly because the SelectedCity setter clears the EPS step only when a city was actually chosen. That can clear the EPS step twice in a row, which is harmless, and it keeps today's behaviour where a first department choice leaves EPSList as an empty list and not null.

Clearing a choice deserves a decision. Today a null department or city is stored and nothing else happens, which leaves children without a parent. I reset on any change of instance, null included, and start a load only for a non-null value. Choosing the same instance again still neither resets nor reloads anything. I keep the setters' order, with the reset and the start of the load before the value is stored, because the staleness check uses the counter and does not read the selected field.

Failures have the same two problems. In the present lines an empty token leads to the alert "Token no disponible", a return to the root, and then a fall through to citiesAux.Any(), which is false, so the user is also told that no records match. An unsuccessful response goes the same way. That second message is untrue, since nothing was searched successfully. Returning straight after the error leaves one message with its present title and text. A genuinely empty answer still gives the no-records alert.

A failure that belongs to a superseded choice should not throw the user back to the root while the current load is going well. So the number is checked after the token as well as after the response, and again in the catch. There I still write the log entry in every case, since an exception is worth knowing about, and only the alert and the navigation depend on the load being current. The alert and the return to the root now repeat as a pair in both loads, so I give them one small helper.

The indicator needs its own count. Letting only the current load switch it off sounds simpler, but if the department is cleared mid-load, no current load remains and the indicator would stay on for good. Counting the running city and EPS loads avoids that: the first one switches it on, the last one switches it off, and a finally block makes sure the early returns are counted too. With A and B overlapping, the count goes to 2, drops to 1 when either ends, and the indicator goes off only at 0. Plain integers should be enough, as these methods probably resume on the UI thread.

For callers the visible difference is that SelectedCity and SelectedEPS now become null when something above them changes. The second step is built after the choices have been made, so it should find them set as it does now. What I would still check is whether it reads them after waiting for something, such as the location, because going back and changing the department during that wait would then meet a null.

Tests should pin down the cascade first: after a department change, city, EPS and both lists are empty before any answer arrives, and clearing a city empties the EPS step. Then, with a service whose answers can be held back, A then B answered in either order must leave B's cities, and an EPS load must be dropped when the department changes. A failing superseded load must neither alert nor navigate, a failing current one must alert exactly once, and the indicator must go off only after the last load ends.

@@ -2,8 +2,9 @@
  * Drives the first step of turn creation, where the user picks a department, then a city in it,
  * then an EPS offered in that city, each list loaded from a web service. The constructor starts
  * LoadItems, which checks connectivity, gets a token and fills StateList. Setting SelectedState
- * starts LoadCities and empties EPSList, and setting SelectedCity starts LoadEPS, so each choice
- * feeds the next list. NextStep checks that all three are chosen, then builds the second-step view
+ * clears the city and EPS steps and starts LoadCities, and setting SelectedCity clears the EPS step
+ * and starts LoadEPS, so each choice feeds the next list. An answer that arrives after its choice
+ * has changed is dropped. NextStep checks that all three are chosen, then builds the second-step view
  * model, which reads SelectedCity and SelectedEPS back through MainViewModel, and pushes its page.
  */
 using AppMedicamentos.APIModels;
@@ -35,6 +36,16 @@
         /// its own token.
         /// </summary>
         private string TokenId;
+        /// <summary>
+        /// Numbers of the current city step and EPS step. Each reset of a step raises its number, so
+        /// a load that started under a lower number knows that its answer is out of date.
+        /// </summary>
+        private int _cityRequest;
+        private int _epsRequest;
+        /// <summary>
+        /// City and EPS loads still running. The last one to end switches the indicator off.
+        /// </summary>
+        private int _pendingLoads;
         private List<Departamento> _stateList;
         private Departamento _selectedState;
         private List<Ciudades> _cityList;
@@ -63,34 +74,44 @@
         }
 
         /// <summary>
-        /// A new, non-null department starts a city load and empties the EPS list before the value
-        /// is stored. Choosing the same instance again, or null, only stores the value.
+        /// Any change of department, also to null, clears the city and EPS steps. A non-null one then
+        /// starts a city load. Choosing the same instance again only stores the value.
         /// </summary>
         public Departamento SelectedState
         {
             get { return _selectedState; }
             set
             {
+                if (!ReferenceEquals(value, _selectedState))
+                {
+                    // The reset comes first, so that the new load starts under the new number.
+                    ResetCities();
+                }
+
                 if (!ReferenceEquals(value, _selectedState) && value != null)
                 {
                     // LoadCities is async void: it runs up to its first await and then returns, so
                     // the value is stored before the cities arrive.
                     LoadCities(value);
-                    EPSList = new List<Eps>();
                 }
                 SetProperty(ref _selectedState, value);
             }
         }
 
         /// <summary>
-        /// A new, non-null city starts loading the EPS list for that city. The same instance or
-        /// null is stored without any reload.
+        /// Any change of city, also to null, clears the EPS step. A non-null one then starts loading
+        /// the EPS list for that city. The same instance is stored without any reload.
         /// </summary>
         public Ciudades SelectedCity
         {
             get { return _selectedCity; }
             set
             {
+                if (!ReferenceEquals(value, _selectedCity))
+                {
+                    ResetEps();
+                }
+
                 if (!ReferenceEquals(value, _selectedCity) && value != null)
                 {
                     LoadEPS(value);            
@@ -282,22 +303,86 @@
         } // End Método ValidConexionInternet
 
         /// <summary>
+        /// Empties the city step and the EPS step below it, and makes any running load of either
+        /// one out of date.
+        /// </summary>
+        private void ResetCities()
+        {
+            _cityRequest++;
+            SelectedCity = null;
+            CityList = new List<Ciudades>();
+            // The SelectedCity setter clears the EPS step only when a city was chosen.
+            ResetEps();
+        } // End Method ResetCities
+
+        /// <summary>
+        /// Empties the EPS step and makes any running EPS load out of date.
+        /// </summary>
+        private void ResetEps()
+        {
+            _epsRequest++;
+            SelectedEPS = null;
+            EPSList = new List<Eps>();
+        } // End Method ResetEps
+
+        /// <summary>
+        /// Counts a city or EPS load in. The first one switches the activity indicator on.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _pendingLoads++;
+            if (_pendingLoads == 1)
+            {
+                MessagesHelper.LoadActivityIndicator(true);
+            }
+        } // End Method BeginLoading
+
+        /// <summary>
+        /// Counts a city or EPS load out. The last one switches the activity indicator off.
+        /// </summary>
+        private void EndLoading()
+        {
+            _pendingLoads--;
+            if (_pendingLoads == 0)
+            {
+                MessagesHelper.LoadActivityIndicator(false);
+            }
+        } // End Method EndLoading
+
+        private async Task ReturnToRootWithError(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", message, "Aceptar");
+            await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+        } // End Method ReturnToRootWithError
+
+        /// <summary>
         /// Gets a fresh token, loads the cities of the chosen department, and sets CityList only
         /// when the result has at least one city. A missing token or a failed response alerts and
-        /// goes back to the root.
+        /// goes back to the root. If the department changes while the load runs, its answer or
+        /// failure is dropped; an exception is still logged.
         /// </summary>
         private async void LoadCities(Departamento value)
         {
-            MessagesHelper.LoadActivityIndicator(true);
+            int request = _cityRequest;
+            BeginLoading();
             try
             {
                 List<Ciudades> citiesAux = new List<Ciudades>();
                 string  tokenId = await apiService.Get_Token(_urls.UrlBaseLocalization, _urls.CONTROLLER_LOGIN_LOCALIZATION, _urls.USER_NAME, _urls.PASSWORD);
+                if (request != _cityRequest)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(tokenId))
                 {
                     APIResponse response = await apiService.GetWithParameters<APIResultCities>(_urls.UrlBaseLocalization, _urls.ServicePreFixLocation, _urls.ControllerLocationCitiesStates, _urls.TYPE_TOKEN_BEARER, tokenId, 
                         string.Format(_urls.ParametersLocationCitiesStates, (int)EnumTypeConsult.Turn, value.Id));
+                    if (request != _cityRequest)
+                    {
+                        return;
+                    }
+
                     if (response.IsSuccess)
                     {
                         APIResultCities callListResult = response.Result as APIResultCities;
@@ -305,18 +390,18 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                        await ReturnToRootWithError("Lo solucionaremos en breve, por favor inténtalo más tarde");
+                        return;
                     }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Token no disponible", "Aceptar");
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-                }
-
-                // This check also runs after the token or response error branches, where citiesAux
-                // is still the empty starting list.
+                    await ReturnToRootWithError("Token no disponible");
+                    return;
+                }
+
+                // Only a successful answer gets here. With no cities in it, CityList stays as
+                // ResetCities left it: empty.
                 if (citiesAux.Any())
                 {
                     CityList = citiesAux;
@@ -329,10 +414,15 @@
             catch(Exception ex)
             {
                 await Log.TraceLogError("Error en TurnCreateViewModel/LoadCities", ex);
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-            }
-            MessagesHelper.LoadActivityIndicator(false);
+                if (request == _cityRequest)
+                {
+                    await ReturnToRootWithError("Lo solucionaremos en breve, por favor inténtalo más tarde");
+                }
+            }
+            finally
+            {
+                EndLoading();
+            }
         } // End Method LoadCities
 
         /// <summary>
@@ -341,18 +431,27 @@
         /// </summary>
         private async void LoadEPS(Ciudades value)
         {
-            MessagesHelper.LoadActivityIndicator(true);
+            int request = _epsRequest;
+            BeginLoading();
             try
             {
                 List<Eps> epsAuxList = new List<Eps>();
 
                 string tokenId = await apiService.Get_Token(_urls.UrlBaseEps, _urls.CONTROLLER_LOGIN_EPS, _urls.USER_NAME, _urls.PASSWORD);
+                if (request != _epsRequest)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(tokenId))
                 {
 
                     APIResponse response = await apiService.GetWithParameters<APIResultEps>(_urls.UrlBaseEps, _urls.ServicePreFixEps, _urls.ControllerLocationEpsCity, _urls.TYPE_TOKEN_BEARER, tokenId,
                         string.Format(_urls.ParametersLocationEpsCity, (int)EnumTypeConsult.Turn, value.Id));
+                    if (request != _epsRequest)
+                    {
+                        return;
+                    }
 
                     if (response.IsSuccess)
                     {
@@ -361,14 +460,14 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                        await ReturnToRootWithError("Lo solucionaremos en breve, por favor inténtalo más tarde");
+                        return;
                     }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Token no disponible", "Aceptar");
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                    await ReturnToRootWithError("Token no disponible");
+                    return;
                 }
 
                 // EPSList is replaced only when at least one EPS came back; otherwise a no-records
@@ -385,10 +484,15 @@
             catch(Exception ex)
             {
                 await Log.TraceLogError("Error en TurnCreateViewModel/LoadEPS", ex);
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-            }
-            MessagesHelper.LoadActivityIndicator(false);
+                if (request == _epsRequest)
+                {
+                    await ReturnToRootWithError("Lo solucionaremos en breve, por favor inténtalo más tarde");
+                }
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
         #endregion
     }
